When a view is converted and an operation targets a property that has no mapping, only Add operations get their item converted. A Set on such a property keeps its value in the source model's types, and a Remove keeps its item the same way, even when the value is a data object whose type has a mapping. The converted view then mixes source and target types depending on which operation carried the object. Set and Remove should convert data object values on unmapped properties just as Add does. Plain values, and Add itself, should behave as they do today.

Each of the three operation converters asks the shared `ControlConverter`, through `TryConvert`, whether the property on the target has a mapping. When it does, all three write back the target property and the converted value. When it does not, they part ways. The Add branch still looks at the item and, if it is a `DataObject`, runs it through `_converter.Convert`, so the clone carries a converted copy. The Set branch and the Remove branch simply return the clone, with whatever value it was cloned with.

That is the cause of the problem. Whether a property is mapped and whether the type of the value is mapped are separate questions, and only Add treats them so. Leaving a property unmapped most naturally means that its name carries over; it says nothing about an object stored under it. The iOS 7 conversion calls `viewConverter.Convert(view)` and presumably goes on to use the view as a target model, so a source-typed object left inside a Set is probably something later code does not expect.

Take a type A mapped to a type B, and a property `Content` with no mapping on its owner. An Add on `Content` with an A item yields an Add carrying a B. A Set on `Content` with the same A goes through the `else` branch and comes out still holding an A. With the new lines the Set reads its value, sees a `DataObject`, converts it and stores the B. A Set on the same property with the string "Save" holds "Save" under the present lines and still does afterwards, because a string is not a `DataObject`.

Remove belongs in the same fix. Its mapped branch already assigns a converted value to `converted.Item`, so the item is clearly meant to follow the model being converted to. If an Add on an unmapped property ends up with a B while the Remove for the same object still names an A, the two no longer describe the same kind of object. A Remove without a property is a different case: it never gets as far as a mapping lookup, and I leave it alone.

I could copy the cast and the null fallback from Add into the other two branches, but three copies of one rule are how they would drift apart again. A small private helper, `TryConvertUnmappedValue`, holds the rule once and all three branches call it. I also considered changing `TryConvert` so that it reports success for unmapped properties, but that converter is shared, and other callers may rely on a false result meaning that no mapping exists.

The helper returns a bool and not just a value, for a reason. If it handed back the input for everything that is not a `DataObject`, the Add branch would assign `operation.Item` over the item the clone already holds, and a Set would call `SetValue` with a value it already has. If cloning copies some items, such as collections, that assignment would quietly put the original instance back. With a false result the branch writes nothing, so null, strings and other plain values stay exactly as the clone has them.

The fallback for a null result from `Convert` moves into the helper along with the call, so Add keeps its original item in that case and Set and Remove gain the same protection. Add still passes `operation.Item`, as it does now, while Set and Remove read from their clone, which is also what their `TryConvert` calls use. The comment in the Remove branch saying an unmapped property keeps the clone unchanged becomes false, so it has to be reworded. Collections of data objects are not `DataObject` values as far as this cast is concerned, unless their class derives from it, and I do not widen the rule to them.

A test should map A to B, leave the owner's property unmapped, and send an A through Add, Set and Remove, expecting a B and the same property from each. A second case should use a string and a null in a Set and expect both to come through untouched. It is also worth checking a Set whose value is a data object of an unmapped type: by the fallback to an identity mapping it should come out with the same type and contents, though probably as a new instance, so the test should compare contents and not references.

@@ -147,8 +147,8 @@
                     DataProperty targetProperty;
                     object targetValue;
                     // A mapping with no target property, or a converter result of
-                    // IgnorePropertyValue, drops the operation. An unmapped property keeps the
-                    // clone unchanged.
+                    // IgnorePropertyValue, drops the operation. An unmapped property stays on the
+                    // clone, and its item is converted only if it is a DataObject.
                     if (_converter.TryConvert(sharedControl.GetDataType(), converted.Property, converted.Item, out targetProperty, out targetValue))
                     {
                         if (targetProperty == null)
@@ -163,6 +163,9 @@
                     }
                     else
                     {
+                        if (this.TryConvertUnmappedValue(converted.Item, out targetValue))
+                            converted.Item = targetValue;
+
                         return converted;
                     }
                 }
@@ -201,6 +204,11 @@
                 }
                 else
                 {
+                    // The property keeps its name, but a DataObject value may still be of a
+                    // mapped type.
+                    if (this.TryConvertUnmappedValue(converted.GetValue(), out targetValue))
+                        converted.SetValue(targetValue);
+
                     return converted;
                 }
             }
@@ -231,19 +239,37 @@
                 }
                 else
                 {
-                    // When the property is not mapped, a DataObject item is still run through
-                    // ControlConverter.Convert, which falls back to an identity mapping for its
-                    // type, so the clone carries a converted copy. The ?? keeps the original item
-                    // if Convert returns null.
-                    var operationItem = operation.Item as DataObject;
-                    if (operationItem != null)
-                        converted.Item = _converter.Convert(operationItem) ?? operationItem;
+                    // As above, the item is taken from the original operation.
+                    if (this.TryConvertUnmappedValue(operation.Item, out targetValue))
+                        converted.Item = targetValue;
 
                     return converted;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts the value of an operation whose property is not mapped. Only a DataObject is
+        /// converted, because its type can have a mapping even when the property has none.
+        /// </summary>
+        /// <param name="value">The value carried by the operation.</param>
+        /// <param name="convertedValue">The converted value, or null when false is returned.</param>
+        /// <returns>False if the value is not a DataObject and the operation should keep it.</returns>
+        private bool TryConvertUnmappedValue(object value, out object convertedValue)
+        {
+            var dataObject = value as DataObject;
+            if (dataObject == null)
+            {
+                convertedValue = null;
+                return false;
+            }
+
+            // ControlConverter.Convert falls back to an identity mapping for unmapped types. The
+            // ?? keeps the original value if Convert returns null.
+            convertedValue = _converter.Convert(dataObject) ?? dataObject;
+            return true;
         }
 
         /// <summary>
